The dialog test reads the captured console output by splitting on '\n' alone. Where the newline is "\r\n", every line keeps a trailing '\r' and the comparison with the expected lines fails for reasons unrelated to the game. The dialog edge cases are also untested. Nothing checks that a player on the negative-x side makes the speaker turn that way. Nothing checks that using a character again while its dialog runs leaves that dialog alone. Nothing checks the in-dialog flag before and during a dialog. These cases should be covered, and the line check should not depend on the platform.

The third test captures everything written to the console into a StringWriter while Elder Flower's dialog plays. It then takes `log.ToString().Split('\n')`, keeps only the entries containing ": ", and compares them with two expected strings. The dialog lines are probably printed with Console.WriteLine. In that case each one ends with the writer's NewLine, and for a StringWriter that defaults to Environment.NewLine. On a platform where that is "\r\n", splitting on '\n' leaves the '\r' attached.

Take an example log of "Elder Flower: Hi! I'm Elder Flower.\r\nRowan Berry: Elder Flower is one of our racers.\r\n". Today the first kept entry is "Elder Flower: Hi! I'm Elder Flower.\r". It differs from the expected string by one invisible character, so Assert.Equal fails even though the dialog is correct. With "\n" endings the same log gives the exact strings, which is why the problem stays hidden on some machines.

I don't want to loosen the check, so comparing with Contains or StartsWith is out. Splitting on Environment.NewLine is also wrong: it ties the test to an assumption about what the writer used, which is exactly the fragile part. What I want is to split on '\n' as now and then trim a trailing '\r' from each entry. That accepts both line endings and still demands the exact text and the exact order.

This parsing will be needed by more than one test, so it belongs in a small private helper at the top of the class. The helper takes the StringWriter and returns the dialog lines as an array. The existing assertion then compares against that array. Its comment about "name: text" in speaking order stays true. With the helper, the example above yields exactly "Elder Flower: Hi! I'm Elder Flower." and "Rowan Berry: Elder Flower is one of our racers.", and the "\n"-only log gives the same two strings.

The second gap is that the dialog is only exercised from one side. The player stands at offset (2, 0, 3), and the test asserts that `_head.forward.x` is greater than 0.5. A head that always faced +x would pass that check. The mirror case, with the player at (-2, 0, 3), should make the head's forward x fall below -0.5 after the same 1 s. I'll give that its own test rather than fold it into the long one. It redirects the console to a throwaway StringWriter so the printed lines don't leak into the runner's output, and it restores the console in finally, as the existing test does.

The third gap is the invalid-input case the character API invites: calling Use again while the dialog it started is still running. The plausible intended behaviour is that the second call is ignored. A repeated use should not restart the first line or run the dialog twice. The new test places the player as in the main test and calls Use. After 1 s it calls Use a second time. It then runs the same 1.8 s and 2 s steps, which give a total of 4.8 s as the main test does. The printed dialog must still be exactly the two lines once, in order, read through the same helper. Afterwards no character may be flagged `_isInDialog`. If the second Use restarted the dialog, "Elder Flower: Hi! I'm Elder Flower." would appear twice. The run might also not have finished by 4.8 s, and both assertions would catch that.

The main test can also pin the in-dialog flag more tightly. Today it only checks at the very end that nobody is flagged. Before `elder.Use()`, every character should report `_isInDialog` false. This matters because Scene.Game() builds a fresh scene, and the final assertion means little if the flag could already be false for a different reason. After the first Scene.Run(1f), Elder Flower should report true, since the first line is still playing. With these checks, the end-of-dialog assertion shows a real transition from true to false rather than a flag that never changed.

These extra assertions go before and after the first run inside the existing try block. A failure there still restores the console through the existing finally. Nothing already asserted is removed or weakened. The trigger names, voice clip names, head direction and the 80° angle for Rowan Berry all stay as they are.

The file's header comment lists what the tests cover. It should now mention the player on either side of the speaker and the second use during a running dialog, so that it stays accurate. The new tests use only what the file already relies on: Scene.Game, Scene.Run, Serialized.Get, Character.Use and GetPosition, StringWriter and the Linq operator Where, plus Select and ToArray from the same System.Linq. System.IO and System.Linq are already imported, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Builds scenes through Scenes and steps them frame by frame with Scene.Run to check the loading
- * screen, the core start-up and a character dialog playing in the world.
+ * screen, the core start-up and a character dialog playing in the world, including a player on
+ * either side of the speaker and a second use while the dialog is still running.
  */
 using System;
 using System.IO;
@@ -10,6 +11,13 @@
 
 public class GameTests
 {
+    // Splits captured console output into the dialog lines, "name: text", trimming any "\r" left by
+    // a "\r\n" line ending so the check does not depend on the platform's newline.
+    static string[] DialogLines(StringWriter log)
+    {
+        return log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(": ")).ToArray();
+    }
+
     [Fact]
     public void LoadingBobsTheBusAndIconThenLoadsTheGameScene()
     {
@@ -64,8 +72,11 @@
         Console.SetOut(log);
         try
         {
+            // Nobody is flagged as in a dialog before the first use, and Elder Flower is once it runs.
+            Assert.All(game.Characters, c => Assert.False(Serialized.Get<bool>(c, "_isInDialog")));
             elder.Use();
             Scene.Run(1f);
+            Assert.True(Serialized.Get<bool>(elder, "_isInDialog"));
             Assert.Contains("1", Serialized.Get<Animator>(elder, "_animator").triggers);
             Assert.Equal("Voice_Elder Flower", Scene.Sources(game.Audio, "VOICE")[0].clip.name);
             // Elder Flower's head turns toward positive x, the side where the player stands.
@@ -84,8 +95,57 @@
         }
         // Only entries containing ": " are dialog lines, "name: text", in speaking order.
         Assert.Equal(new[] { "Elder Flower: Hi! I'm Elder Flower.", "Rowan Berry: Elder Flower is one of our racers." },
-            log.ToString().Split('\n').Where(l => l.Contains(": ")));
+            DialogLines(log));
         // Once the dialog has run out, no character is still flagged as in a dialog.
         Assert.All(game.Characters, c => Assert.False(Serialized.Get<bool>(c, "_isInDialog")));
     }
+
+    [Fact]
+    public void ElderFlowerTurnsTowardAPlayerOnTheNegativeXSide()
+    {
+        GameScene game = Scene.Game();
+        Character elder = game.Characters[1];
+        // The mirror of the dialog test: the player stands at offset (-2, 0, 3).
+        game.Player.transform.position = elder.GetPosition() + new Vector3(-2f, 0f, 3f);
+        TextWriter stdout = Console.Out;
+        Console.SetOut(new StringWriter());
+        try
+        {
+            elder.Use();
+            Scene.Run(1f);
+            Assert.True(Serialized.Get<Transform>(elder, "_head").forward.x < -0.5f);
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+    }
+
+    [Fact]
+    public void UsingACharacterAgainMidDialogDoesNotRestartIt()
+    {
+        GameScene game = Scene.Game();
+        Character elder = game.Characters[1];
+        game.Player.transform.position = elder.GetPosition() + new Vector3(2f, 0f, 3f);
+        TextWriter stdout = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            elder.Use();
+            Scene.Run(1f);
+            // A second use while the first line is still playing must be ignored.
+            elder.Use();
+            Scene.Run(1.8f);
+            Scene.Run(2f);
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        // Each line is printed once, in order, and the dialog still ends by the same 4.8 s.
+        Assert.Equal(new[] { "Elder Flower: Hi! I'm Elder Flower.", "Rowan Berry: Elder Flower is one of our racers." },
+            DialogLines(log));
+        Assert.All(game.Characters, c => Assert.False(Serialized.Get<bool>(c, "_isInDialog")));
+    }
 }
